Market-by-price entries for contracts that have not traded yet arrive with a last traded price of zero, and today they are forwarded like any other update. Downstream this looks like a real trade at 0 with a zero value and a time of "00:00:00". The same can happen for a ticker entry with a zero fill price. Consumers should be able to ask the NSECOM reader to drop such entries before they are queued. Forwarding must stay as it is unless they ask, and they need a count of how many entries were dropped.

Today BcastDataProcess walks each 7208 market-by-price message and each 7202 ticker message and builds an LTPData for every entry up to the capped record count. It passes each one to CreateLTPUpdateNode. Nothing looks at the price before queuing. For market-by-price the price is LastTradedPrice divided by 10000000, the value is that price times VolumeTradedToday, and the time is LastTradeTime seconds after 1980-01-01 formatted as "HH:mm:ss".

Take a contract that has not traded: LastTradedPrice 0, VolumeTradedToday 0, LastTradeTime 0. It goes out with nLtp 0, nTotalTradedValue 0 and sLastUpdate "00:00:00". A consumer cannot tell that apart from a genuine print. Overwriting a real last price with zero is the worst case. A ticker entry with FillPrice 0 likewise goes out with a price of 0 and the current local time.

I want this to be an opt-in switch on NSECOMRate, not a changed default. The reader is created with new NSECOMRate(), and its BcastDataProcess runs on its own thread. Silently dropping updates that some consumer may rely on is not something this class should decide alone. So I add a public SkipZeroPrice property, false by default. With it off, every path behaves exactly as now. I also add a read-only SkippedRecords property so whoever turns the filter on can see what it removes. nTotalRecords keeps its meaning: its comment says it counts records handed to CreateLTPUpdateNode, and skipped entries never get there.

The backing flag is a volatile bool. The property may be set from the thread that owns the reader while BcastDataProcess is running on another thread. volatile is already how bSendRunning is handled in this class. A change simply takes effect from the next entry checked. The skipped counter is a long touched on the parsing thread and read from elsewhere. So I increment it with Interlocked.Increment and read it with Interlocked.Read, which keeps the 64-bit value whole on a 32-bit process. System.Threading is already imported, so no new using is needed.

The check lives in one private helper, SkipZeroPriceRecord, which takes the scaled price. If the flag is off or the price is nonzero it returns false. Otherwise it counts the entry and returns true. Both loops call it right after ltp.nLtp is computed and continue when it says so. The entry then skips the remaining field reads, CreateLTPUpdateNode and the nTotalRecords increment. Putting the test in one helper keeps the market-by-price and ticker paths from drifting apart.

The code suggests two other places to filter. One is SendUpdates, just before Broadcast.SendPacket. By then the node has been queued under the static sync lock, and it may have caused a sender thread, with its GC.Collect, to be started for nothing. The other is CreateLTPUpdateNode. That is shared plumbing whose comment describes only queuing and starting a sender, and filtering there would mix a data rule into the queue code. Filtering at the point of parsing is cheapest and keeps the queue and sender untouched.

Comparing the scaled decimal with zero is safe. ltp.nLtp is set from a decimal expression, and decimal division of any nonzero raw value by 10000000 gives a nonzero result. For example, a raw 1 gives 0.0000001. So only a raw price of exactly 0 is treated as zero. Negative prices are not zero and pass through as today; this option is about "no trade yet", not about validating prices. Entries whose ErrorCode is nonzero are still skipped by the existing check before they reach the loop, and they do not count as skipped here.

Two examples. A market-by-price entry with LastTradedPrice 1234500000 and VolumeTradedToday 200 gives nLtp 123.45 and nTotalTradedValue 24690 with the option on or off. It is queued, and nTotalRecords grows by one. An entry with LastTradedPrice 0 is queued today with nLtp 0 and sLastUpdate "00:00:00". With SkipZeroPrice on, it is not queued, nTotalRecords stays put, and SkippedRecords goes from 0 to 1. With the option off, nothing about it changes. A ticker entry with FillPrice 0 follows the same rule.

Besides the two call sites and the helper, the class header comment needs a sentence saying that zero-price entries can be dropped on request. The field block gains the flag, the counter and the two properties, each with a summary in the file's style. No comment becomes false. The market-by-price cap comment, the ticker volume comment and the nTotalRecords summary all still hold.

A test should feed one 7208 message with three records, whose raw prices are 0, 1234500000 and 0. With the default setting, all three should reach the update queue, and SkippedRecords should be 0. With SkipZeroPrice true, only the 123.45 record should be queued, and SkippedRecords should be 2. A ticker message with a single zero FillPrice should be dropped and counted the same way. The same test should show that an ErrorCode other than 0 leaves the counter alone.

@@ -6,7 +6,8 @@
  * with IPAddress.NetworkToHostOrder. Each record goes to CreateLTPUpdateNode, which appends it to
  * the NSECOMUpdateFront/Rear queue under the static sync lock and starts SendUpdates if no sender
  * is running. SendUpdates dequeues under the same lock, tags each node "NSECOM" and calls
- * Broadcast.SendPacket until the queue is empty.
+ * Broadcast.SendPacket until the queue is empty. When SkipZeroPrice is set, market-by-price and
+ * ticker entries whose price is zero are counted in SkippedRecords instead of being queued.
  */
 using System;
 using System.Net;
@@ -35,6 +36,33 @@
         /// rather than one per packet.
         /// </summary>
         private long nTotalRecords;
+        /// <summary>
+        /// Backing flag for SkipZeroPrice; volatile because it may be set from another thread while
+        /// BcastDataProcess is running.
+        /// </summary>
+        private volatile bool bSkipZeroPrice = false;
+        /// <summary>
+        /// Counts entries dropped because SkipZeroPrice was on and their price was zero.
+        /// </summary>
+        private long nSkippedRecords;
+
+        /// <summary>
+        /// When true, market-by-price and ticker entries whose price is zero are dropped instead of
+        /// being queued. Off by default, so every entry is forwarded unless this is set.
+        /// </summary>
+        public bool SkipZeroPrice
+        {
+            get { return bSkipZeroPrice; }
+            set { bSkipZeroPrice = value; }
+        }
+
+        /// <summary>
+        /// Number of entries dropped so far because of SkipZeroPrice.
+        /// </summary>
+        public long SkippedRecords
+        {
+            get { return Interlocked.Read(ref nSkippedRecords); }
+        }
 
         /// <summary>
         /// Takes one node per lock so the parsing loop can keep appending while a packet is being
@@ -165,6 +193,9 @@
                                     LTPData ltp = new LTPData();
                                     // Prices are scaled by 10^7: 1234500000 becomes 123.45.
                                     ltp.nLtp = (decimal)IPAddress.NetworkToHostOrder(OnlyMBP.data[i].LastTradedPrice) / 10000000;
+                                    // An entry without a traded price is dropped here when
+                                    // SkipZeroPrice is on, before the rest of it is read.
+                                    if (SkipZeroPriceRecord(ltp.nLtp)) continue;
                                     ltp.nToken = IPAddress.NetworkToHostOrder(OnlyMBP.data[i].Token);
                                     ltp.nTotalTradedVolume = IPAddress.NetworkToHostOrder(OnlyMBP.data[i].VolumeTradedToday);
                                     // Traded value is derived rather than read: a price of 123.45
@@ -188,6 +219,9 @@
                                 {
                                     LTPData ltp = new LTPData();
                                     ltp.nLtp = (decimal)IPAddress.NetworkToHostOrder(TICKER.TickerData[i].FillPrice) / 10000000;
+                                    // A zero fill price is dropped under the same rule as the
+                                    // market-by-price entries.
+                                    if (SkipZeroPriceRecord(ltp.nLtp)) continue;
                                     ltp.nToken = IPAddress.NetworkToHostOrder(TICKER.TickerData[i].TokenNo);
                                     // Volume here is the fill volume of this ticker entry, so the
                                     // derived value covers that fill only.
@@ -222,6 +256,17 @@
         }
 
         /// <summary>
+        /// Returns true, and counts the entry, when SkipZeroPrice is on and the scaled price is
+        /// zero. Only a raw price of exactly 0 scales to zero; negative prices are not dropped.
+        /// </summary>
+        private bool SkipZeroPriceRecord(decimal nLtp)
+        {
+            if (!bSkipZeroPrice || nLtp != 0) return false;
+            Interlocked.Increment(ref nSkippedRecords);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the node outside the lock, then appends it and starts a sender if none is
         /// running. When Front is null, Rear may still point at a node already sent, so both are
         /// reset to the new node. bSendRunning is set under the lock before Start, so the next call
